On the options screen, mouse-and-keyboard players can change tabs only by clicking one. A player whose hands are on the keyboard has no key for it, so browsing the settings means aiming at each tab in turn. Let Page Down go to the next tab and Page Up to the previous one in mouse mode, wrapping at both ends. Holding a key should move one tab only. A key press meant for a selected input, including the press that finishes with that input, must not change the tab. Clicking tabs should keep working as it does now.

In mouse mode, the only thing that selects a tab is the condition `tab.highlighted && state.LeftMouseReleased` inside the loop over `tabs`. The pointer has to be over the tab and the left button has to come up. Nothing in that condition looks at the keyboard, so someone who is typing or navigating with keys has to go back to the mouse for every tab change. The comment on `selected` already describes wrapping steps, but only for controller mode. The idea of a next and previous tab exists; it just has no key behind it here.

I want the keys to produce a target index and let the existing loop do the selecting. The loop already sets `selected` when a tab matches and then goes over the tabs to update them, so a second copy of that work would be one more thing to keep in step. If a helper returns the wanted index, or -1 when no key asks for anything, the condition only needs `i == keyTab` as an alternative to the click. Since -1 never equals a loop index, a frame without a key press leaves the condition exactly as strict as it is now.

Page Up and Page Down seem the right keys because they conventionally mean previous and next page, and arrows or Tab are probably already taken by menu navigation. XNA's `Keyboard.GetState()` gives me the raw keys without needing a new action in the game's own input layer. The pause menu turns on `UseTriggerButtons` for this screen, so other buttons probably have a job there; whether it also reacts to these two keys still has to be checked.

A raw keyboard state reports a key as down for as long as it is held, so reading it alone would race through the tabs. I keep the previous state in `prevKeyboardState` and count a press only when the key is down now and was up before. That state has to advance on every call, even when the press is then ignored; otherwise a key held while an input gives up its selection would look new on the next frame.

Selected inputs are the delicate part. The screen has registered inputs with a `selected` flag, and some of them probably capture a key for a binding. Checking the flag at the moment of the press is not enough: an input may take Page Down and deselect itself before this code runs, and the same press would then also change the tab. So I remember `isAnyInputSelected` in `inputWasSelected` once it has been computed, and the helper refuses the press if either the remembered value or the current flags say an input is involved.

Take three tabs with `selected` at 2 and Page Down pressed while the pointer is over no tab. Today the condition is false for every tab and `selected` stays 2. With the change the step is 1 and the target is (2 + 1 + 3) % 3, which is 0, so the first tab is selected. Page Up from 0 gives (0 - 1 + 3) % 3, which is 2. Pressing both keys in one frame gives a step of 0 and therefore -1, so nothing moves.

The helper is called only in the mouse branch. If a key press is what switches the game into mouse mode, the stored state can still show the key as up on the first call, so that press counts, which suits me. The cost is that a key held from before that first call can also move one tab. I accept that, since it is a single step. With no tabs registered the helper returns -1 before it reaches the modulo.

A test should pin down the wrap in both directions, one step for a key held over several updates, and no step when an input was selected on the previous update but no longer is. It should also confirm that releasing the left button over a tab still selects that tab when no key is pressed. The comment on `selected` needs widening as well, because wrapping is no longer limited to controller mode.

@@ -67,10 +67,20 @@
 		IOptionCheckbox fullScreenToggle;
 
 		/// <summary>
-		/// Index into tabs of the selected tab. In controller mode it wraps: with 3 tabs, stepping
+		/// Index into tabs of the selected tab. Button and key steps wrap: with 3 tabs, stepping
 		/// left from 0 gives 2 and stepping right from 2 gives 0.
 		/// </summary>
 		int selected;
+		/// <summary>
+		/// Keyboard state from the previous GetTabIndexFromKeys call, so that a held key steps the
+		/// tabs only once.
+		/// </summary>
+		KeyboardState prevKeyboardState;
+		/// <summary>
+		/// Whether a registered input was selected when Update last checked. The key press that
+		/// ends an input's selection must not switch tabs as well.
+		/// </summary>
+		bool inputWasSelected;
 		/// <summary>
 		/// Set by Return and PanAwayToOffset and cleared by PanIn. While it is set, Update removes
 		/// the screen once the pane is out of the camera view.
@@ -763,12 +773,13 @@
 			if (Input.mouseControl)
 			{
 
-				// In mouse mode a tab is selected by releasing the left button over it, and the
-				// loop stops at the first match.
+				// In mouse mode a tab is selected by releasing the left button over it or by Page
+				// Up and Page Down, and the loop stops at the first match.
+				var keyTab = GetTabIndexFromKeys();
 				for (var i = 0; i < tabs.Count; ++i)
 				{
 					var tab = tabs[i];
-					if (tab.highlighted && state.LeftMouseReleased)
+					if (i == keyTab || tab.highlighted && state.LeftMouseReleased)
 					{
 						selected = i;
 						foreach (var s in tabs)
@@ -877,6 +888,8 @@
 				}
 			}
 
+			inputWasSelected = isAnyInputSelected;
+
 			TextureSprite crosshair = screen.Camera.CrossHairSprite;
 			if (isAnyInputSelected)
 			{
@@ -901,6 +914,33 @@
 			// Re-synced every frame so that the checkbox reflects Config.FullScreen however that
 			// value was changed.
 			fullScreenToggle.isChecked = Config.FullScreen;
+		}
+
+		/// <summary>
+		/// Index of the tab that Page Up or Page Down asks for, wrapping at both ends, or -1 when
+		/// there is no new press or the press belongs to an input.
+		/// </summary>
+		int GetTabIndexFromKeys()
+		{
+			// Advanced even when the press is ignored below, so it cannot count as new later.
+			var prevKeyboard = prevKeyboardState;
+			var keyboard = Keyboard.GetState();
+			prevKeyboardState = keyboard;
+
+			if (inputWasSelected || inputs.Any(input => input.selected))
+				return -1;
+
+			int step = 0;
+			if (keyboard.IsKeyDown(Keys.PageDown) && prevKeyboard.IsKeyUp(Keys.PageDown))
+				step++;
+
+			if (keyboard.IsKeyDown(Keys.PageUp) && prevKeyboard.IsKeyUp(Keys.PageUp))
+				step--;
+
+			if (step == 0 || tabs.Count == 0)
+				return -1;
+
+			return (selected + step + tabs.Count) % tabs.Count;
 		}
 
 		bool PressedLeftShoulderButton()
